The ITR-EML calls only answer yes or no: a caller learns that the reply carried some text, but never what the text said. The present check does not look at the content, so a refusal worded in the reply counts the same as a confirmation, and even an empty text counts as success. Callers should be able to get the reply text itself, exactly as received, for both the ITR-EMLA form and the form with an address, and to tell a missing text from an empty one. The existing yes/no calls must keep their signatures and results.

Both public methods do the same three things. They set `_email`, await `CallAsync`, and read `answer?.longTextString?.textStringDetails` into a local called `response`. Then they return `response != null` and the string is gone. The comment in `ItrEmlaAsync` is frank about this: the content is not inspected, and an empty string counts as true. So the information a caller would want is already in hand at the last line of each method, and it is dropped there.

That matters because nothing else in this class passes the wording on. `GetErrorText` always returns null, with a comment saying that no error text is ever taken from the reply. For a cryptic command the answer is free text, so a refusal probably arrives as ordinary reply text, just like a confirmation. With only a boolean, a caller cannot show the answer to an agent, store it, or decide for itself whether it looks like a success.

I could try to make the boolean smarter by recognising success or failure phrases. I decide against it. Nothing in this code says what those phrases are, and guessing them would change the result that present callers get. Returning `GetErrorText` content has the same flaw: it would need a rule for telling errors from confirmations, and it would probably turn calls that succeed today into failures. Handing the text back unjudged needs no such rule.

The other choice is how to hand it back. A property holding the last reply would fit the habit this class already has with `_email`, but that field is exactly the awkward part: it is shared by every call on one instance. A second piece of shared state could be stale after a failed call, or belong to a different call than the one the reader has in mind. A returned `Task<string>` ties the text to the call that produced it. So I add `ItrEmlaTextAsync` and `ItrEmlTextAsync`, which do the real work, and let the boolean methods await them and compare with null.

Take the address "x" and a reply whose text is "NOT ALLOWED", a wording I make up for illustration. Today `ItrEmlAsync` stores "X" in `_email`, gets the text, and returns true; the words are lost. Afterwards `ItrEmlAsync` still returns true, while `ItrEmlTextAsync` with the same arguments also stores "X" and returns "NOT ALLOWED". What that means is then the caller's decision.

Two edge cases need to stay distinct. If the reply carries an empty string, the boolean methods return true now and still do, because the text methods return "" and that is not null. If the reply, its `longTextString`, or the details inside are null, the null-conditional chain gives null, so the text methods return null and the boolean ones return false. I return the string without trimming or splitting it, since any tidying here would blur that difference and take the raw answer away from whoever needs it.

Failure behaviour carries over as well. A null address still fails on `ToUpperInvariant`; that now happens one method further in, but the boolean method awaits it, so the same exception reaches the caller. Anything thrown by `CallAsync` travels the same way. The known caller creates the function for its session and returns the result of `ItrEmlAsync(context, email, ct)` directly; the signature and the result type stay as they are, so it needs no attention.

The new methods do not make an instance safe for overlapping calls. `_email` is still written just before `CallAsync` and read later when the command is built, so one call at a time remains the rule. I keep that warning in the header comment and state at the field which methods write it and what null stands for. The header and the `GetErrorText` remark both describe the yes/no answer as the only outcome, which stops being true, so their wording has to follow. I also add short summaries to the four public methods, since the meaning of null against empty is what a caller has to know.

A test should pin the pairs together. For a reply with text, the text method returns that exact string and the boolean one returns true; for an empty string, "" and true; for a reply without `longTextString`, null and false. Each pair should be checked for both command forms, along with a null address still throwing from `ItrEmlAsync`. Whether `CallAsync` can be stubbed easily from a test subclass depends on the base class, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends one cryptic ITR-EML command through the Amadeus SOAP binding and reports whether the reply
- * carried any text. ItrEmlaAsync and ItrEmlAsync first set the _email field and then call the base
- * CallAsync. CallServiceAsync reads that field to build the command text, so the field must be set
+ * carried any text, or hands that text back as received. ItrEmlaTextAsync and ItrEmlTextAsync first
+ * set the _email field and then call the base CallAsync; ItrEmlaAsync and ItrEmlAsync go through
+ * them. CallServiceAsync reads that field to build the command text, so the field must be set
  * before each call, and it is shared by every call on one instance.
  */
 using System;
@@ -16,6 +17,7 @@
 {
     public class Command_CrypticItrEmlFunction : AmadeusFunctionBase<Command_CrypticReply>
     {
+	    // Written by ItrEmlaTextAsync and ItrEmlTextAsync just before the call; null selects ITR-EMLA.
 	    private string _email;
 
         public Command_CrypticItrEmlFunction(AmadeusSession session)
@@ -57,30 +59,56 @@
 
         protected override string GetErrorText(DataContext context, Command_CrypticReply reply)
         {
-            // No error text is ever taken from the reply here; callers judge success only by
-            // whether reply text exists.
+            // No error text is ever taken from the reply here. The bool methods only tell whether
+            // reply text exists; a caller that needs the wording gets it from ItrEmlaTextAsync or
+            // ItrEmlTextAsync.
             return null;
         }
 
+        /// <summary>
+        /// Sends ITR-EMLA and reports whether the reply carried any text.
+        /// </summary>
         public async Task<bool> ItrEmlaAsync(DataContext context, CancellationToken ct)
         {
-	        _email = null;
-			Command_CrypticReply answer = await CallAsync(context, ct).ConfigureAwait(false);
-            var response = answer?.longTextString?.textStringDetails;
+            var response = await ItrEmlaTextAsync(context, ct).ConfigureAwait(false);
 
             // True whenever the reply and its long text are present. The content is not inspected,
             // so even an empty string counts as true.
             return response != null;
         }
 
+        /// <summary>
+        /// Sends ITR-EMLA and returns the reply text exactly as received. The result is null when
+        /// the reply has no long text; an empty text is returned as an empty string.
+        /// </summary>
+        public async Task<string> ItrEmlaTextAsync(DataContext context, CancellationToken ct)
+        {
+	        _email = null;
+			Command_CrypticReply answer = await CallAsync(context, ct).ConfigureAwait(false);
+            return answer?.longTextString?.textStringDetails;
+        }
+
+        /// <summary>
+        /// Sends ITR-EML for the given address and reports whether the reply carried any text.
+        /// </summary>
         public async Task<bool> ItrEmlAsync(DataContext context, string email, CancellationToken ct)
+        {
+            var response = await ItrEmlTextAsync(context, email, ct).ConfigureAwait(false);
+
+            return response != null;
+        }
+
+        /// <summary>
+        /// Sends ITR-EML for the given address and returns the reply text exactly as received.
+        /// The result is null when the reply has no long text; an empty text is returned as an
+        /// empty string.
+        /// </summary>
+        public async Task<string> ItrEmlTextAsync(DataContext context, string email, CancellationToken ct)
         {
 	        // email must be non-null, since ToUpperInvariant is called on it directly.
 	        _email = email.ToUpperInvariant();
 			Command_CrypticReply answer = await CallAsync(context, ct).ConfigureAwait(false);
-            var response = answer?.longTextString?.textStringDetails;
-
-            return response != null;
+            return answer?.longTextString?.textStringDetails;
         }
     }
 }
